The job barcode list shows "Batch (1) BC #1" twice, so a user cannot tell the last two choices apart. The last entry should read "Batch (1) BC #2", in line with the document entries above it.

The same kind of slip is easy to make elsewhere, because the paper size, OCR page size, PDF version, scan colour, import colour and dropout lists retype labels that already exist as named constants. Each of those labels should be written once. Apart from the corrected barcode label, every list must keep its present texts, order and length.

The visible fault is in JOB_BARCODE_TYPES. Its comment calls the entries display labels for a job's barcode setting, and the array holds seven of them. The entries at index 5 and index 6 are both "Batch (1) BC #1". Whoever opens a list filled from this array sees two identical rows and has no way of knowing which one means what.

The intended text follows from the rest of the array. The document entries come in pairs: "Doc (1) BC #1" is followed by "Doc (1) BC #2", and "Doc (2) BC #1" is followed by "Doc (2) BC #2". The batch entries are the third pair, and only their second half breaks the pattern. I therefore read the last entry as "Batch (1) BC #2". The other candidate, "Batch (2) BC #1", would skip the second barcode of the first batch sheet, which no other pair does.

In concrete terms, JOB_BARCODE_TYPES[6] gives "Batch (1) BC #1" today and gives "Batch (1) BC #2" afterwards. JOB_BARCODE_TYPES[5] gives "Batch (1) BC #1" in both cases. A search with Array.IndexOf for "Batch (1) BC #1" finds index 5 both before and after, while a search for "Batch (1) BC #2" returns -1 today and returns 6 afterwards.

That search matters for one risk. If some caller stores or looks up this setting by its text, the old label always leads to index 5, so the last choice cannot survive a round trip today. The new text makes that choice distinguishable, and old stored text still resolves to index 5 as it does now. The setting is probably kept by index, since the header comment speaks of callers that work by index, but this still has to be checked before release.

The wider weakness is one the header comment admits itself: many option arrays repeat the values of individual string constants, so changing a label means changing both places. Text that is typed twice can drift apart, and the compiler does not notice. The barcode slip is not caused by this duplication, but it shows how easily a wrong literal sits unnoticed in a long single-line array.

I therefore build the affected arrays from the constants: PAPER_SIZE_OPTIONS, OCR_PAGE_SIZE_OPTIONS, PDF_VERSIONS, SCAN_COLOUR_OPTIONS, IMPORT_COLOUR_OPTIONS and DROPOUT_OPTIONS. A label such as "Gray Scale" then lives only in IMPORT_COLOUR_GRAY, and the list follows it. All the names are string constants, so their values are fixed at compile time, and it does not matter whether a constant is declared above or below the array that uses it.

The alternative would be to correct the one barcode literal and stop there. That cures the visible symptom, but it leaves six lists in which a future wording change has to be made twice. Going the other way, and reading the constants out of the arrays by index, would not work, because a const cannot be initialised from an array element. It would also hide the meaning of each label behind a number.

I do not derive OCR_PAGE_SIZE_OPTIONS from PAPER_SIZE_OPTIONS, although the two share their size names. The comment between them explains the differences: the OCR list starts with "(none)" and has neither "Custom" nor "Auto". Slicing one array to make the other would tie them together at run time and depend on field initialisation order, and PAPER_SIZE_OPTIONS is a public static array that is not readonly. Two explicit lists of constants are plainer and keep that comment true.

Order is the part that deserves the most care. The comment above PAPER_SIZE_OPTIONS says to keep Legal first, and the header warns that callers depend on index order. One detail is easy to "tidy" by accident: "ARCH E1" comes before "ARCH E" in both paper lists. I keep it that way, so in PAPER_SIZE_OPTIONS "ARCH E1" stays at index 28 and "ARCH E" at index 29.

An example from the paper lists shows that nothing moves. PAPER_SIZE_OPTIONS[9] is "A4" today and is PAPER_SIZE_A4 afterwards, which has the same text. OCR_PAGE_SIZE_OPTIONS[10] is also "A4" in both versions, one index later, as the comment describes. The first array still ends with "Custom" and "Auto" at indexes 30 and 31.

The spelling of the none choice needs attention too. The OCR page size list uses lowercase "(none)", so its first entry becomes NONE_OPTION. The dropout list uses "(None)" with a capital, so its first entry becomes DROPOUT_NONE. Swapping these would change what a case-sensitive comparison finds. In the same way, the scan list keeps "Grayscale" through SCAN_COLOUR_GRAY, and the import list keeps "Gray Scale" through IMPORT_COLOUR_GRAY. The existing comment notes that these two spellings never compare equal, and I leave that difference alone.

I lay the longer arrays out with one entry per line. On a single line of more than thirty names, a missing or swapped entry is hard to spot in review, whereas one name per line makes the order readable. PDF_VERSIONS has only two entries, so it stays on one line. The barcode array also stays on one line with its literals, because I am not introducing constants for labels that have none.

The access modifiers, types and array names stay exactly as they are, so callers compile unchanged. The header comment does have to change, because it would otherwise still tell maintainers to change a label in two places. The new wording names the groups of arrays that are built from constants, and it keeps the warning that the first entry is usually the none or default choice and that the order matters to index-based callers.

A test should pin two things. First, the entries of JOB_BARCODE_TYPES are all distinct, there are seven of them, and the last one is "Batch (1) BC #2". Second, the six rebuilt arrays equal their present contents written out as literal strings, entry by entry and in order. Comparing them with the constants would prove nothing, since the arrays are now made from them. The literal comparison is also what catches a constant whose text differs from the entry it replaces.

@@ -1,10 +1,10 @@
 /*
  * Collects the fixed names, display strings and option lists shared across the application:
  * product and user names, paper sizes, scan and import colour modes, dropout colours, OCR engines
- * and languages, date formats, file names and default ports. Many option arrays repeat the values
- * of individual string constants in the same order, so changing a label means changing both
- * places. Each array's first entry is usually its none or default choice, and callers that work by
- * index depend on that order.
+ * and languages, date formats, file names and default ports. The paper size, PDF version, colour
+ * mode and dropout arrays are built from the label constants, so each of those labels is changed
+ * in one place. Each array's first entry is usually its none or default choice, and callers that
+ * work by index depend on that order.
  */
 using PriraTor.Models;
 
@@ -90,7 +90,7 @@
         /// <summary>
         /// Display labels for a job's barcode setting, with "(None)" at index 0.
         /// </summary>
-        internal static readonly string[] JOB_BARCODE_TYPES = { "(None)", "Doc (1) BC #1", "Doc (1) BC #2", "Doc (2) BC #1", "Doc (2) BC #2", "Batch (1) BC #1", "Batch (1) BC #1" };
+        internal static readonly string[] JOB_BARCODE_TYPES = { "(None)", "Doc (1) BC #1", "Doc (1) BC #2", "Doc (2) BC #1", "Doc (2) BC #2", "Batch (1) BC #1", "Batch (1) BC #2" };
 
         // User Default Names
         internal const string ADMIN_USER_NAME = "Admin";
@@ -125,13 +125,80 @@
         // paper size options stuff
 
         // KEEP LEGAL FIRST
-        public static string[] PAPER_SIZE_OPTIONS = { "Legal", "Letter", "Ledger", "Executive", "Statement", "A0", "A1", "A2", "A3", "A4", "A5", "A6", "A7", "B0", "B1", "B2", "B3", "B4", "B5", "ANSI A", "ANSI B", "ANSI C", "ANSI D", "ANSI E", "ARCH A", "ARCH B", "ARCH C", "ARCH D", "ARCH E1", "ARCH E", "Custom", "Auto" };
+        public static string[] PAPER_SIZE_OPTIONS =
+        {
+            PAPER_SIZE_LEGAL,
+            PAPER_SIZE_LETTER,
+            PAPER_SIZE_LEDGER,
+            PAPER_SIZE_EXECUTIVE,
+            PAPER_SIZE_STATEMENT,
+            PAPER_SIZE_A0,
+            PAPER_SIZE_A1,
+            PAPER_SIZE_A2,
+            PAPER_SIZE_A3,
+            PAPER_SIZE_A4,
+            PAPER_SIZE_A5,
+            PAPER_SIZE_A6,
+            PAPER_SIZE_A7,
+            PAPER_SIZE_B0,
+            PAPER_SIZE_B1,
+            PAPER_SIZE_B2,
+            PAPER_SIZE_B3,
+            PAPER_SIZE_B4,
+            PAPER_SIZE_B5,
+            PAPER_SIZE_ANSI_A,
+            PAPER_SIZE_ANSI_B,
+            PAPER_SIZE_ANSI_C,
+            PAPER_SIZE_ANSI_D,
+            PAPER_SIZE_ANSI_E,
+            PAPER_SIZE_ARCH_A,
+            PAPER_SIZE_ARCH_B,
+            PAPER_SIZE_ARCH_C,
+            PAPER_SIZE_ARCH_D,
+            PAPER_SIZE_ARCH_E1,
+            PAPER_SIZE_ARCH_E,
+            PAPER_SIZE_CUSTOM,
+            PAPER_SIZE_AUTO
+        };
         /// <summary>
         /// Holds the same size names as PAPER_SIZE_OPTIONS, but starts with "(none)" and has no
         /// "Custom" or "Auto", so each size sits one index later: "Legal" is 0 in
         /// PAPER_SIZE_OPTIONS and 1 here.
         /// </summary>
-        public static readonly string[] OCR_PAGE_SIZE_OPTIONS = { "(none)", "Legal", "Letter", "Ledger", "Executive", "Statement", "A0", "A1", "A2", "A3", "A4", "A5", "A6", "A7", "B0", "B1", "B2", "B3", "B4", "B5", "ANSI A", "ANSI B", "ANSI C", "ANSI D", "ANSI E", "ARCH A", "ARCH B", "ARCH C", "ARCH D", "ARCH E1", "ARCH E" };
+        public static readonly string[] OCR_PAGE_SIZE_OPTIONS =
+        {
+            NONE_OPTION,
+            PAPER_SIZE_LEGAL,
+            PAPER_SIZE_LETTER,
+            PAPER_SIZE_LEDGER,
+            PAPER_SIZE_EXECUTIVE,
+            PAPER_SIZE_STATEMENT,
+            PAPER_SIZE_A0,
+            PAPER_SIZE_A1,
+            PAPER_SIZE_A2,
+            PAPER_SIZE_A3,
+            PAPER_SIZE_A4,
+            PAPER_SIZE_A5,
+            PAPER_SIZE_A6,
+            PAPER_SIZE_A7,
+            PAPER_SIZE_B0,
+            PAPER_SIZE_B1,
+            PAPER_SIZE_B2,
+            PAPER_SIZE_B3,
+            PAPER_SIZE_B4,
+            PAPER_SIZE_B5,
+            PAPER_SIZE_ANSI_A,
+            PAPER_SIZE_ANSI_B,
+            PAPER_SIZE_ANSI_C,
+            PAPER_SIZE_ANSI_D,
+            PAPER_SIZE_ANSI_E,
+            PAPER_SIZE_ARCH_A,
+            PAPER_SIZE_ARCH_B,
+            PAPER_SIZE_ARCH_C,
+            PAPER_SIZE_ARCH_D,
+            PAPER_SIZE_ARCH_E1,
+            PAPER_SIZE_ARCH_E
+        };
 
 
         // Paper size names
@@ -214,16 +281,29 @@
         /// <summary>
         /// Same values as PDF_VERSION_13 and PDF_VERSION_14 below.
         /// </summary>
-        static internal readonly string[] PDF_VERSIONS = { "1.3", "1.4" };
+        static internal readonly string[] PDF_VERSIONS = { PDF_VERSION_13, PDF_VERSION_14 };
 
         // scan colour settings
-        public static string[] SCAN_COLOUR_OPTIONS = { "Black & White", "Grayscale", "Colour (24 Bit)", "Auto Colour", "Auto Grayscale" };
+        public static string[] SCAN_COLOUR_OPTIONS =
+        {
+            SCAN_COLOUR_BW,
+            SCAN_COLOUR_GRAY,
+            SCAN_COLOUR_24BIT,
+            SCAN_COLOUR_AUTO_COLOUR,
+            SCAN_COLOUR_AUTO_GRAY
+        };
         /// <summary>
         /// Import options spell "Gray Scale" with a space, while scan options use "Grayscale", so a
         /// value from one list never equals the matching value of the other. Index 0 is "Auto
         /// Detect".
         /// </summary>
-        public static string[] IMPORT_COLOUR_OPTIONS = { "Auto Detect", "Black & White", "Gray Scale", "Colour (24 Bit)" };
+        public static string[] IMPORT_COLOUR_OPTIONS =
+        {
+            IMPORT_COLOUR_AUTO,
+            IMPORT_COLOUR_BW,
+            IMPORT_COLOUR_GRAY,
+            IMPORT_COLOUR_24BIT
+        };
 
         public const string IMPORT_COLOUR_AUTO = "Auto Detect";
         public const string IMPORT_COLOUR_BW = "Black & White";
@@ -251,7 +331,18 @@
         /// <summary>
         /// The entries follow the DROPOUT_ constants in the same order, with "(None)" at index 0.
         /// </summary>
-        public static string[] DROPOUT_OPTIONS = { "(None)", "Red", "Green", "Blue", "White", "Cyan", "Yellow", "Magenta", "Black" };
+        public static string[] DROPOUT_OPTIONS =
+        {
+            DROPOUT_NONE,
+            DROPOUT_RED,
+            DROPOUT_GREEN,
+            DROPOUT_BLUE,
+            DROPOUT_WHITE,
+            DROPOUT_CYAN,
+            DROPOUT_YELLOW,
+            DROPOUT_MAGENTA,
+            DROPOUT_BLACK
+        };
 
 
         // OCR settings
